Records here are keyed by artikelnummer, auspraegungID, datum and mandant, yet the factory only creates, fetches or deletes one datum at a time, and its only list covers a whole mandant. Anyone handling several dates of the same artikelnummer and auspraegungID has to write the loop, weed out repeated dates and keep track of which result belongs to which date. Let callers create, fetch and delete for several datum values in one call, with each distinct datum handled once, in date order, and its result reported per datum. Existing calls must behave as before.

The header sets out how this factory works: a record is addressed by artikelnummer, auspraegungID, datum and mandant together, and lists are narrowed by mandant alone. That leaves a gap between the two. Three of those values say what the record is about, while datum separates the entries that belong to the same subject. Several dates under one artikelnummer, auspraegungID and mandant are therefore an ordinary situation for this type, and nothing in the factory handles them as a group.

A caller in that position has two routes today. One is to call the single-record methods in a loop. The other is to fetch the set for the mandant and pick out the matching records, which brings in every other artikelnummer of that mandant as well. The second route also only helps with reading; creating or deleting for several dates comes down to the loop in any case.

The loop looks trivial but has a catch that follows from the key. If the dates come from some other data, the same datum can turn up twice. Take artikelnummer "A100", auspraegungID 0, mandant 1 and the dates 31 March 2024, 31 January 2024 and 31 January 2024 again. Written naively against the present methods, that is three Create calls, two of them with an identical four-part key. Those two items would probably collide when they are saved, though how the item type deals with that still has to be checked.

With the new CreateSeries the same input leads to two Create calls, first for 31 January and then for 31 March, and the caller gets a dictionary with exactly those two dates as keys. The repeated date collapses before anything is created. GetSeries and DeleteSeries treat the same three dates in the same way, so a repeated datum neither costs a second fetch nor produces a second, misleading answer from a delete that has already happened.

I considered adding a filter to the list methods instead, so that a set could be fetched for one artikelnummer. That would need a matching Fetch on ArtikelMEKAktualisierungSet, and I have no grounds to assume there is one. Filtering the mandant set in memory would need knowledge of the members of the set and item types, and would still load everything first. Building on the four-part key uses only what the factory already offers for single records.

The return type deserves some thought. A plain list of items would lose the link to the requested dates, and a count of deletions would not say which date was missed. All three methods therefore return an IDictionary keyed by datum. For deletion the value is the Boolean that the single Delete reports, so if it gives true for 31 January and false for 31 March, the caller sees precisely that and can decide what a false means.

For fetching I deliberately store whatever GetItem returns, without interpreting it. A missing record probably comes back as null, but I do not want this factory to rest on that guess by silently dropping entries. Every requested datum is present as a key, and its value is the same thing the caller would have received from the single lookup. GetSeries takes uncommittedSnapshot explicitly and passes it on unchanged, so every lookup in one series uses the same setting.

The shared part sits in one private generic method, RunSeries, which takes the dates and the operation for a single datum. It copies the dates into a SortedSet, which removes duplicates and orders them ascending, and collects results in a SortedDictionary, so enumeration follows the dates too. Having one helper means the three public methods cannot drift apart in how they treat repeats or order. They go through Create, GetItem and Delete of this class, which keeps the adapter handling where it already is.

Building the SortedSet first has a second benefit: the incoming sequence is read to the end before the first operation runs. If it is a lazy query that itself reads through the adapter, reading and deleting do not interleave, and if it throws halfway, no record has been touched yet. A null sequence makes the SortedSet constructor throw an ArgumentNullException at that same early point, so no extra check is needed. An empty sequence simply yields an empty dictionary.

Equality of dates is that of DateTime, which compares ticks and not just the calendar day. 31 January 2024 at 00:00 and the same day at 08:00 are thus two dates and lead to two operations. That is right here, because datum is part of the key as a full DateTime; truncating to the day would quietly address a different record from the one the caller named. Two values with the same ticks but a different Kind count as one.

What the methods do not promise is atomicity. If the operation for the second date throws, the first has already run, the exception reaches the caller and the partial dictionary is lost. Wrapping the loop in a transaction would mean making assumptions about IEntityAdapter that nothing here supports, and a caller may well already have its own transaction around the call. I state this in the comment on RunSeries so that nobody reads a series as all or nothing.

For existing users nothing shifts. MainEntityFactories builds this factory with its Adapter and exposes it as ArtikelMEKAktualisierung, so the new methods are reachable there without further work. I use separate names with the suffix Series instead of overloading Create, GetItem and Delete, which keeps resolution of present calls out of the question. The header claims that every method passes this.Adapter itself; that stops being strictly true, so its wording has to follow. The SortedSet type needs framework version 4 or later, which the project probably targets but which should be confirmed.

A test should use an adapter against known records and pin a few things down: unordered dates with a repeat give one entry per distinct datum in ascending order; two times on one day stay separate; an empty sequence returns an empty dictionary. For DeleteSeries, a mix of an existing and a missing datum should give the same Booleans as two single Delete calls, and for GetSeries each value should match what GetItem returns for that datum with the same flag.

@@ -1,16 +1,19 @@
 /*
  * Provides create, single-record fetch, delete and list fetch for ArtikelMEKAktualisierungItem
- * records by forwarding each call to static methods on the item and set types. Every method passes
- * this.Adapter as the first argument, so all calls run against the adapter handed to the
- * constructor. One record is addressed by four values together: artikelnummer, auspraegungID,
- * datum and mandant. Lists are narrowed by mandant alone.
+ * records by forwarding each call to static methods on the item and set types. Every forwarding
+ * method passes this.Adapter as the first argument, so all calls run against the adapter handed to
+ * the constructor. One record is addressed by four values together: artikelnummer, auspraegungID,
+ * datum and mandant. Lists are narrowed by mandant alone. The Series methods repeat the
+ * single-record calls for several datum values while the other three key values stay fixed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
-    /// Encapsulates CRUD operations for data entities
+    /// Encapsulates CRUD operations for data entities, for a single datum as well as for several
+    /// datum values under the same artikelnummer, auspraegungID and mandant
     /// </summary>
     public class ArtikelMEKAktualisierungFactory
         : EntityFactory<ArtikelMEKAktualisierungItem, ArtikelMEKAktualisierungSet>
@@ -28,6 +31,29 @@
 
         #endregion
 
+        #region Series support
+
+        /// <summary>
+        /// Runs a single-record operation once per distinct datum, in ascending order, and keeps
+        /// each result under its datum. The sequence is read completely before the first operation
+        /// starts. The series is not atomic: if an operation throws, the earlier ones have run.
+        /// </summary>
+        private static IDictionary<System.DateTime, TResult> RunSeries<TResult>(
+            IEnumerable<System.DateTime> datumswerte,
+            Func<System.DateTime, TResult> operation)
+        {
+            var results = new SortedDictionary<System.DateTime, TResult>();
+
+            foreach (System.DateTime datum in new SortedSet<System.DateTime>(datumswerte))
+            {
+                results.Add(datum, operation(datum));
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region Facade methods
 
         /// <summary>
@@ -51,6 +77,22 @@
 
 
         /// <summary>
+        /// Calls Create once for each distinct datum and returns the new items by datum. Values
+        /// that differ only in their time of day are different keys and give separate items.
+        /// </summary>
+        public IDictionary<System.DateTime, ArtikelMEKAktualisierungItem> CreateSeries(
+            System.String artikelnummer,
+            System.Int32 auspraegungID,
+            IEnumerable<System.DateTime> datumswerte,
+            System.Int16 mandant)
+        {
+            return RunSeries(
+                datumswerte,
+                datum => this.Create(artikelnummer, auspraegungID, datum, mandant));
+        }
+
+
+        /// <summary>
         /// Overload that fixes uncommittedSnapshot at false before delegating to
         /// ArtikelMEKAktualisierungItem.Fetch.
         /// </summary>
@@ -92,6 +134,23 @@
 
 
         /// <summary>
+        /// Looks up each distinct datum with the given uncommittedSnapshot flag. Every requested
+        /// datum is a key of the result; its value is whatever GetItem returns for it.
+        /// </summary>
+        public IDictionary<System.DateTime, ArtikelMEKAktualisierungItem> GetSeries(
+            System.String artikelnummer,
+            System.Int32 auspraegungID,
+            IEnumerable<System.DateTime> datumswerte,
+            System.Int16 mandant,
+            System.Boolean uncommittedSnapshot)
+        {
+            return RunSeries(
+                datumswerte,
+                datum => this.GetItem(artikelnummer, auspraegungID, datum, mandant, uncommittedSnapshot));
+        }
+
+
+        /// <summary>
         /// Returns the Boolean that ArtikelMEKAktualisierungItem.Delete reports for the four-part
         /// key; no check is added here.
         /// </summary>
@@ -107,6 +166,20 @@
                 auspraegungID, 
                 datum, 
                 mandant);
+        }
+
+        /// <summary>
+        /// Calls Delete once for each distinct datum and returns the reported Boolean by datum.
+        /// </summary>
+        public IDictionary<System.DateTime, System.Boolean> DeleteSeries(
+            System.String artikelnummer,
+            System.Int32 auspraegungID,
+            IEnumerable<System.DateTime> datumswerte,
+            System.Int16 mandant)
+        {
+            return RunSeries(
+                datumswerte,
+                datum => this.Delete(artikelnummer, auspraegungID, datum, mandant));
         }
 
         /// <summary>
